The culture-sensitive cases in the OrmLib helper tests only ever run under Finnish. That catches comma decimals and dotted times, but not a date written with the current culture's calendar. Under a culture whose calendar is not Gregorian, 2004 could leak out as a year in another era and the suite would never notice. The SQL insert literal and the batch processor's queued date should each be checked under more than one culture, including a non-Gregorian one. The test harness should also guarantee that the thread's culture comes back afterwards, even when the code under test throws.

Today the file has a single helper, InFinnish, which swaps the thread's CurrentCulture to a hard-coded fi-FI, runs the action and restores the old culture in finally. Two tests go through it. The TypeHelper test builds one row and checks the VALUES line of CommitAllDebug. The SqlBatchProcessor test calls UpdateRecord and reads the batch file back. Both are plain facts, so each runs exactly once, under Finnish.

Finnish is a good probe for separators. It writes 2,5 for two and a half and 14.25.10 for a time. If TypeHelper or the batch processor formatted numbers or times with the current culture, the assertions on "1.5, 2.5" and "14:25:10" would break.

Finnish still uses the Gregorian calendar, though. A formatter that builds the date from a custom pattern such as yyyy-MM-dd but takes its DateTimeFormatInfo from the current culture would still print 2004 under fi-FI. The same formatter would print a different year under a culture whose default calendar is something else. The tests as written cannot tell that mistake apart from correctly invariant code. This is the gap I want to close.

Thai is the obvious second culture. The default calendar of th-TH is ThaiBuddhistCalendar, which counts years 543 ahead of the Gregorian era. So the 2004 in both fixtures would become 2547 if it leaked through the culture. The month, day and separators stay recognisable, so any failure points straight at the calendar.

Under the present lines the TypeHelper case asserts '2004-05-23 14:25:10:487' after running under fi-FI, and it passes for invariant code. A leaking formatter would pass too. Under the new lines the same method also runs with culture set to th-TH. Invariant code still yields CONVERT(DATETIME,'2004-05-23 14:25:10:487',121). A calendar leak would yield '2547-05-23 ...', which fails the Contains check. I also add a DoesNotContain("2547") check, so the failure message names the cause.

To make the culture a choice rather than a constant, I generalise the helper. It becomes InCulture, taking the culture name as its first argument. The restore-in-finally behaviour is untouched, and its comment now speaks of the culture named rather than of Finnish. Both culture-dependent tests become theories with InlineData for "fi-FI" and "th-TH", and each passes its string parameter through to InCulture. A theory keeps each culture as a separately reported case, which a loop inside one fact would not. No call to the old name remains after the change, so I drop InFinnish instead of keeping a wrapper around a constant. It was private to this class, so nothing outside depends on it.

I considered adding th-TH calls inside the existing facts, next to the Finnish ones. In the batch test that would mean two UpdateRecord calls appending to the same file, plus a second missing-folder and mutex check in the same method. The theory gives each culture a fresh temp folder and a fresh uninitialised processor, which keeps the mutex check honest per run.

The Thai case is only meaningful if th-TH really carries a Buddhist-era calendar on the machine running the tests. I therefore add a small fact that pins this precondition directly. The fact checks that CultureInfo("th-TH").Calendar is a ThaiBuddhistCalendar. It also checks that new DateTime(2004, 5, 23) formatted with "yyyy" under that culture gives "2547". If a platform ever changes that default, this fact fails loudly, instead of the theories silently turning into a second Gregorian run.

Because more tests now switch cultures, the restore guarantee matters more. One case in the batch theory deliberately throws, although outside InCulture. I add a fact that passes InCulture an action that throws InvalidOperationException. It asserts that Assert.Throws sees that exception and that CurrentCulture afterwards is the same CultureInfo instance as before. That pins down that the finally restores the original object rather than leaving th-TH behind for the next test on the thread.

Some comments become false and need mending. The file header says culture cases run under fi-FI through InFinnish; it now names InCulture and both cultures, and lists Buddhist-era years among the leaks it catches. The helper's leading comment mentions Thai years next to Finnish times and decimals. The TypeHelper comment "with points despite fi-FI" becomes "whatever the culture" and notes that the year must be Gregorian. The batch comment "not in the Finnish format" becomes a statement about the culture's format and calendar.

Edge cases are few. The "2547" guard cannot collide with other values in either output. The insert holds 7, 1, 1.5, 2.5, 0x0AFF, the name and default, and the batch line holds DONE, the date and ID 3. The missing-folder branch in the batch theory runs outside InCulture, as before, so its ThrowsAny and mutex assertions keep their meaning under both data rows. CultureInfo construction for "fi-FI" and "th-TH" uses built-in culture names, so neither row depends on custom cultures being installed.

Nothing in the library itself changes. Every existing assertion stays as strict as it was, and the Finnish run is kept as one of the rows. The suite only gains a second culture for the two date-producing paths, a guard on that culture's calendar and a check on the helper's cleanup.

@@ -1,8 +1,9 @@
 /*
  * Checks the OrmLib helper classes against fixed inputs: the SQL text of a debug commit,
  * validation, formatting and parsing helpers, file and CSV reading, web control helpers and a
- * batch processor. Cases that depend on culture run under fi-FI through InFinnish, so output that
- * leaks the current culture, such as comma decimals or dotted times, fails. Private and internal
+ * batch processor. Cases that depend on culture run through InCulture, under fi-FI and under th-TH,
+ * so output that leaks the current culture, such as comma decimals, dotted times or Buddhist-era
+ * years, fails. Private and internal
  * members are reached by reflection. Tests that write files use a fresh temp folder and delete it
  * in finally.
  */
@@ -24,19 +25,40 @@
 {
 	public class OrmLibHelperTests
 	{
-		// Finnish writes times as 14.25.10 and decimals as 2,5.
-		static void InFinnish(Action action)
+		// Finnish writes times as 14.25.10 and decimals as 2,5; Thai counts years in the Buddhist
+		// era, so 2004 is written 2547.
+		static void InCulture(string name, Action action)
 		{
 			CultureInfo old = Thread.CurrentThread.CurrentCulture;
 			// The old culture is restored in finally, so later tests on this thread are not left
-			// in Finnish.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("fi-FI");
+			// in the culture named.
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
 			try { action(); }
 			finally { Thread.CurrentThread.CurrentCulture = old; }
 		}
 
 		[Fact]
-		public void TypeHelperWritesValuesAsSqlLiteralsInTheInsert()
+		public void ThaiCultureCountsYearsInTheBuddhistEra()
+		{
+			// The th-TH rows below only catch calendar leaks if th-TH really uses this calendar.
+			CultureInfo thai = new CultureInfo("th-TH");
+			Assert.IsType<ThaiBuddhistCalendar>(thai.Calendar);
+			Assert.Equal("2547", new DateTime(2004, 5, 23).ToString("yyyy", thai));
+		}
+
+		[Fact]
+		public void InCultureRestoresTheCultureWhenTheActionThrows()
+		{
+			CultureInfo before = Thread.CurrentThread.CurrentCulture;
+			Assert.Throws<InvalidOperationException>(() => InCulture("th-TH", () => { throw new InvalidOperationException(); }));
+			// The same object comes back, so no later test on this thread runs in Thai.
+			Assert.Same(before, Thread.CurrentThread.CurrentCulture);
+		}
+
+		[Theory]
+		[InlineData("fi-FI")]
+		[InlineData("th-TH")]
+		public void TypeHelperWritesValuesAsSqlLiteralsInTheInsert(string culture)
 		{
 			DataSet ds = new DataSet();
 			DataTable t = ds.Tables.Add("T");
@@ -48,11 +70,13 @@
 			// milliseconds, the bytes 10 and 255, an apostrophe and a null.
 			t.Rows.Add(7, true, 1.5, 2.5f, new DateTime(2004, 5, 23, 14, 25, 10, 487), new byte[] { 10, 255 }, "O'Brien", null);
 			string sql = null;
-			InFinnish(() => sql = new DataManagerBase("", ds).CommitAllDebug());
-			// Traced: 7; true as 1; 1.5 and 2.5 with points despite fi-FI; the date in style 121
-			// with its milliseconds after a colon; the bytes as 0x0AFF; the string N-prefixed with
-			// its quote doubled; and null as default.
+			InCulture(culture, () => sql = new DataManagerBase("", ds).CommitAllDebug());
+			// Traced: 7; true as 1; 1.5 and 2.5 with points whatever the culture; the date in
+			// style 121 with its Gregorian year and its milliseconds after a colon; the bytes as
+			// 0x0AFF; the string N-prefixed with its quote doubled; and null as default.
 			Assert.Contains("VALUES\t( 7, 1, 1.5, 2.5, CONVERT(DATETIME,'2004-05-23 14:25:10:487',121), 0x0AFF, N'O''Brien', default)", sql);
+			// A date taken from the th-TH calendar would carry the Buddhist-era year instead.
+			Assert.DoesNotContain("2547", sql);
 			// The debug commit only prints: the row is still to be written.
 			Assert.Equal(DataRowState.Added, t.Rows[0].RowState);
 			Assert.Equal("NOT LIKE", TypeHelper.GetOperator(MatchType.NotLike));
@@ -258,8 +282,10 @@
 			o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, value);
 		}
 
-		[Fact]
-		public void SqlBatchProcessorQueuesInvariantDatesAndReleasesItsLock()
+		[Theory]
+		[InlineData("fi-FI")]
+		[InlineData("th-TH")]
+		public void SqlBatchProcessorQueuesInvariantDatesAndReleasesItsLock(string culture)
 		{
 			// No server here, so the processor is made without its constructor's database calls.
 			SqlBatchProcessor processor = (SqlBatchProcessor)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(SqlBatchProcessor));
@@ -278,10 +304,11 @@
 				t.Columns.Add("DateProcessed", typeof(DateTime));
 				t.Columns.Add("ID", typeof(int));
 				DataRow r = t.Rows.Add("DONE", new DateTime(2004, 5, 23, 14, 25, 10), 3);
-				InFinnish(() => processor.UpdateRecord(r));
-				// The date is written in invariant ISO 8601 form with a T, not in the Finnish
-				// format.
+				InCulture(culture, () => processor.UpdateRecord(r));
+				// The date is written in invariant ISO 8601 form with a T, not in the format or
+				// the calendar of the current culture.
 				Assert.Contains("DateProcessed = '2004-05-23T14:25:10'", File.ReadAllText(Path.Combine(dir, "Jobs.batch")));
+				Assert.DoesNotContain("2547", File.ReadAllText(Path.Combine(dir, "Jobs.batch")));
 				// The folder does not exist, so the write fails; ThrowsAny also accepts subclasses
 				// such as DirectoryNotFoundException.
 				Set(processor, "BatchUpdate", new FileInfo(Path.Combine(dir, "missing", "Jobs.batch")));
